A text run can only be emitted whole: everything from the incoming offset up to its end goes to the builder. Code that wants just a stretch of a document, such as a short excerpt, has no correct way to stop inside a run, because moving the run's end also moves the offset the next instruction starts from.

Let a run be emitted for a given stretch of text offsets only. Text outside it must not reach the builder, a run with no text inside it should emit nothing, and following instructions must still find their text. Ordinary emission and the encoded form stay as they are.

Emit reads its text with GetText from currentTextOffset to this.TextOffset, looks up the language and the character style, hands everything to UnsafeEmitTextRun and returns this.TextOffset. One property therefore does two jobs: it says where the text read stops, and it says where the next instruction starts. As long as runs are always emitted whole, the two values are the same and nothing goes wrong.

They come apart as soon as somebody wants only part of the text. Take a run entered at offset 10 with TextOffset 25, and a wanted stretch from 15 to 20. The start can be faked today by passing 15 instead of 10. The end cannot: setting TextOffset to 20 makes Emit read the right characters, but it also returns 20, so the next run begins at 20 and picks up five offsets' worth of text that belongs to this one. The next run can then only be right if the caller repairs the offset by hand.

So what I need is a way to pass the limits in separately and keep TextOffset as the return value in every case. I add EmitWindow, which takes the same args and currentTextOffset as Emit plus windowStart and windowEnd, both absolute offsets like TextOffset itself. It takes the later of the two starts and the earlier of the two ends, and emits that span if there is anything in it. For the example it computes 15 and 20, calls GetText with those, and returns 25.

A settable limit stored on the run would be the other obvious shape, since the class is mostly properties. I decide against it. The properties here are what gets encoded: BinaryHelperV1 packs TextOffset together with the direction flag, and writes the style and language indexes beside it. A limit living next to them would either be lost silently on encoding or call for a format change, and it would stay on the run after the excerpt has been produced. The stretch belongs to one emission and not to the run, so parameters fit better.

I also do not want to widen Emit itself. It is an override, so a new signature would have to start in the base class and reach every other instruction kind. Keeping Emit as it is and adding a separate method on the text run leaves existing callers alone. Whatever loop drives the instructions probably has to decide what an excerpt means for the other kinds, and that still has to be checked when someone wires this up.

Both methods need the same lookups and the same builder call, so I move those into a private EmitSpan that takes a start and an end. Emit passes currentTextOffset and TextOffset to it and then returns TextOffset, which means GetText gets the arguments it gets now, and the style, language and direction are resolved in the same order. EmitWindow passes the narrowed pair. With one place building the call, a partial run cannot drift away from a full one in formatting or in its RunId.

The case with no overlap matters most for the walk over a document. With the same run from 10 to 25 and a window from 30 to 40, the start becomes 30 and the end stays 25, so nothing is emitted and 25 still comes back. A window that lies before the run works the same way, and so does one that only touches an edge: a window ending at 10 gives a start and an end of 10, which is an empty span. A window whose end precedes its start can never produce a non-empty span either, so it needs no special treatment, only a sentence in the documentation.

One difference between the two methods is deliberate. Emit passes an empty run on to the builder, and I keep that, because some caller may depend on the run being there. EmitWindow skips an empty span, including a run that has no text to begin with, since otherwise every run outside the window would leave an empty element in the excerpt. The comment on the method states this, so nobody expects a window over the whole document to match Emit for empty runs.

The edges are used exactly as given. If the offsets count UTF-16 units, which I think is likely, an edge could fall between the two halves of a surrogate pair. Moving the edge here would mean reading extra text and guessing which way the caller wants it to go, so the documentation leaves the choice of a sound boundary to the caller.

A test should pin the span that reaches the builder for a window inside the run, one overlapping only its start, one overlapping only its end, and one covering all of it. It should check that windows before, after and just touching the run produce no builder call. In all of these the returned value must equal TextOffset. Two consecutive runs with a window across their boundary make the most useful case, because that is where a wrong return value shows up as wrong text. Emit deserves one check as well, that an empty run still reaches the builder.

@@ -2,8 +2,10 @@
  * Emits one run of document text with a character style, language and direction, stored as indexes
  * or a flag and resolved against the binary reader at emit time. The run stores where its text
  * ends rather than its length: its text spans from the offset passed into Emit up to TextOffset,
- * which Emit then returns so the next instruction continues from there.
+ * which Emit then returns so the next instruction continues from there. EmitWindow emits only the
+ * part of the run that lies inside a window of offsets, and returns TextOffset all the same.
  */
+using System;
 using System.IO;
 
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
@@ -13,6 +15,10 @@
     /// <summary>
     /// See <see cref="DocumentBuilder.EmitTextRun(string)"/> for semantics.
     /// </summary>
+    /// <remarks>
+    /// A run is emitted whole by <see cref="Emit"/>, or in part by <see cref="EmitWindow"/> when
+    /// only a stretch of the document text is wanted.
+    /// </remarks>
     internal class TextRun : Run
     {
         public int CharacterStyleIndex
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// Absolute end of this run's text; the start comes from the offset the preceding
-        /// instruction returned.
+        /// instruction returned. The next instruction's text starts here, so this value must not be
+        /// changed to shorten the emitted text; use <see cref="EmitWindow"/> for that.
         /// </summary>
         public int TextOffset
         {
@@ -74,7 +81,45 @@
         {
             // With a current offset of 10 and TextOffset 25, the text read covers offsets 10 to 25
             // and 25 is returned.
-            string text = args.Reader.GetText(currentTextOffset, this.TextOffset);
+            this.EmitSpan(args, currentTextOffset, this.TextOffset);
+
+            return this.TextOffset;
+        }
+
+        /// <summary>
+        /// Emits only the part of this run's text that lies between <paramref name="windowStart"/>
+        /// and <paramref name="windowEnd"/>. Nothing is emitted if that part is empty, which
+        /// includes a run without text and a window that ends at or before its start.
+        /// </summary>
+        /// <param name="args">The reader to resolve against and the builder to emit to.</param>
+        /// <param name="currentTextOffset">Absolute start of this run's text.</param>
+        /// <param name="windowStart">Absolute offset at which the wanted text starts.</param>
+        /// <param name="windowEnd">
+        /// Absolute offset at which the wanted text ends. Both window offsets are used as given; the
+        /// caller has to choose them so that they do not cut a character in two.
+        /// </param>
+        /// <returns>
+        /// Always <see cref="TextOffset"/>, however much was emitted, so that the next instruction
+        /// finds its text.
+        /// </returns>
+        public int EmitWindow(EmitArguments args, int currentTextOffset, int windowStart, int windowEnd)
+        {
+            // With a run from 10 to 25 and a window from 15 to 20, the text read covers offsets
+            // 15 to 20 and 25 is returned.
+            int startOffset = Math.Max(currentTextOffset, windowStart);
+            int endOffset = Math.Min(this.TextOffset, windowEnd);
+
+            if (startOffset < endOffset)
+            {
+                this.EmitSpan(args, startOffset, endOffset);
+            }
+
+            return this.TextOffset;
+        }
+
+        private void EmitSpan(EmitArguments args, int startOffset, int endOffset)
+        {
+            string text = args.Reader.GetText(startOffset, endOffset);
             string language = args.Reader.Languages[this.LanguageIndex];
 
             args.Builder.UnsafeEmitTextRun(
@@ -83,8 +128,6 @@
                 text,
                 language,
                 this.IsRightToLeft ? Direction.RightToLeft : Direction.LeftToRight);
-
-            return this.TextOffset;
         }
 
     }
